The text helpers here only handle one curve at a time. FromString treats line breaks as ordinary whitespace, so a text holding several curves, one per line, comes back as a single polycurve that wrongly joins the last point of one curve to the first point of the next. Nothing writes a set of curves to text either, and 2D curves cannot be written without lifting each one by hand first. Add reading and writing of curve lists, one curve per line, that round-trip cleanly. Keep the existing single-curve format and its behaviour exactly as they are.

The factory has two jobs: lifting 2D curves into their 3D form, and moving 3D curves to and from a plain text form. The text form is simple. A curve is a run of point tokens separated by whitespace, each parsed by Point3d.FromString. Curve3dToString writes the points from PointApproximate(1.0), joined by a single space.

The gap is in how that form scales to more than one curve. FromString splits on space, carriage return, line feed and tab all at once, so line breaks carry no meaning. Take a text with tokens A and B on its first line and C and D on its second. Today FromString returns one PolyCurve3d through A, B, C, D, with a segment from B to C that was never in the data. PointListFromString gives the same four points as a flat list. No method writes several curves, so a caller storing a drawing has to invent its own joining scheme.

I want a list format built on the existing one, not a new one. Each curve is written exactly as Curve3dToString writes it, and curves are separated by line breaks. Inside a line the old rules apply unchanged, so each line is itself a valid single-curve string. A reader that does not know about lists can still pick out any one line and hand it to FromString. For the example, the new reader returns two curves, A to B and C to D. FromString still returns one curve through all four points, because its behaviour must not move.

I considered another approach the code seems to invite: making FromString itself sensitive to line breaks and returning several curves. Its return type is a single Curve3d, and existing stored strings may already contain line breaks as plain whitespace. Changing it would quietly alter what those strings mean. A separate reader returning a List of Curve3d leaves every current caller untouched.

The reader splits the text on carriage return and line feed with RemoveEmptyEntries, so both "\n" and "\r\n" endings work and the empty pieces between "\r" and "\n" vanish. Each piece goes through FromString. A line of only spaces or tabs makes FromString return null, and the reader drops it rather than adding a null entry. Blank input gives an empty list, the same contract PointListFromString has. A null string throws at Split, matching how FromString and PointListFromString behave. I keep the same comment wording so that stays documented.

The writer is where the lifting side of the factory comes in. It takes a sequence of Curve, not only Curve3d. A Curve3d is written as it stands, and anything else goes through Convert2dCurveTo3d. I deliberately avoid ConvertCurveTo3d here, because that method copies every 3D curve, which would be a wasted allocation just to sample points. Convert2dCurveTo3d already returns null when given null or an unsupported Curve2d type, so one null check covers null entries, curves that cannot be lifted, and non-2D curves alike. Since IEnumerable is covariant, a List of Curve3d or a List of Curve2d can be passed directly.

The writer skips some entries on purpose. If it wrote an empty line for a null or unliftable curve, the reader would drop that line. The list would come back shorter with no sign of where. Skipping on the way out makes the rule simple: every line written reads back as exactly one curve. The same goes for a curve whose PointApproximate yields no points. A null sequence returns String.Empty, mirroring Curve3dToString's handling of a null curve. The separator between curves is a bare "\n" rather than Environment.NewLine, so the stored text is the same on every platform. The reader accepts both forms anyway.

Sharing code is the other half of the work. FromString and PointListFromString each repeat the same split-and-parse loop with their own inline separator array. I pull that into one private helper that returns the parsed point list, and name the separator arrays as static fields: one for tokens inside a curve, keeping the existing four characters, and one for the line breaks between curves. FromString becomes "parse, then wrap in a PolyCurve3d if there are any points", which returns null for blank input as before. PointListFromString simply returns the helper's list. That is still a fresh, non-null list, empty for blank input.

On the writing side, the space-joining loop moves into a private helper that appends a point list to a StringBuilder. Curve3dToString and the new list writer both use it, which guarantees that a line in a list is byte-for-byte what Curve3dToString would produce for that curve. The sampling step 1.0 becomes a named constant used in both places for the same reason. Its value does not change, so the comment on Curve3dToString, which says step 1.0, stays true.

The file header describes the string helpers, so it needs a sentence about the list form: one curve per line, written with the same point format, read by splitting on line breaks first.

Some edge cases, to be precise about them. A text with no line breaks gives a list holding at most one curve, equal to what FromString gives. Trailing newlines or blank lines between curves produce no extra entries. A line containing a token Point3d.FromString cannot parse fails the same way FromString fails today, since the reader calls it unchanged. I do not add any swallowing of errors. For writing, a list holding a Line2d, a null and a PolyCurve3d produces two lines: the sampled Line3d counterpart of the Line2d, then the polycurve. A list of only nulls produces String.Empty.

Nothing outside this class needs to change. Other parts of the program call Convert2dCurveTo3d when comparing curves, offsetting them and building PolyCurve3d from 2D segments. That method is untouched. The public signatures of FromString, PointListFromString and Curve3dToString stay as they are, and their results for every input are the same as before.

A test should pin down several things. Writing two polycurves with CurveListToString and reading them back with CurveListFromString should give two curves whose points match the originals' sampled points. A text with "\r\n" endings and a blank line in the middle should give the same result. A whitespace-only text should give an empty list. For a one-line text, CurveListFromString should match FromString. CurveListToString on a single curve should equal Curve3dToString on that curve. Null and unsupported entries should be skipped, and the list should still round-trip to the right count.

Finally, a regression check should confirm that FromString on a two-line text still returns one curve through all points. That guards the promise that the single-curve format does not change.

@@ -3,6 +3,8 @@
  * Curve3d and passes a Curve2d to Convert2dCurveTo3d. That method rebuilds Line2d, Arc2d and
  * PolyCurve2d as their 3D counterparts and calls itself on each non-line polycurve segment. The
  * string helpers parse whitespace-separated point tokens and write sampled points, keeping Z.
+ * Curve lists use the same point format with one curve per line; they are read by splitting on
+ * line breaks first, and 2D curves are lifted before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
 	public class Curve3dFactory
 	{
+		/// <summary>
+		/// Separators between the point tokens of a single curve. Line breaks count as plain
+		/// whitespace here, so FromString reads a multi-line text as one curve.
+		/// </summary>
+		private static readonly char[] PointSeparators = new char[] { ' ', '\r', '\n', '\t' };
+
+		/// <summary>
+		/// Separators between the curves of a curve list. Each line holds one curve.
+		/// </summary>
+		private static readonly char[] CurveSeparators = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Sampling step used when curves are written as text.
+		/// </summary>
+		private const double StringSampleStep = 1.0;
+
         public static Curve3d ConvertCurveTo3d(Curve curve)
         {
             if (curve == null)
@@ -116,15 +134,9 @@
 		public static Curve3d FromString(string strCurve)
 		{
 			Curve3d curve = null;
-			string[] vs = strCurve.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (vs.Length > 0)
-			{
-                List<Point3d> ps = new List<Point3d>(vs.Length);
-				foreach (string s in vs)
-				{
-					Point3d p = Point3d.FromString(s);
-					ps.Add(p);
-				}
+			List<Point3d> ps = ParsePoints(strCurve);
+			if (ps.Count > 0)
+			{
 				curve = new PolyCurve3d(ps);
 			}
 			return curve;
@@ -135,20 +147,28 @@
         /// </summary>
         public static List<Point3d> PointListFromString(string strCurve)
         {
-            List<Point3d> ret = new List<Point3d>();
-            string[] vs = strCurve.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (vs.Length > 0)
-            {
-                ret = new List<Point3d>(vs.Length);
-                foreach (string s in vs)
-                {
-                    Point3d p = Point3d.FromString(s);
-                    ret.Add(p);
-                }
-                
-            }
-            return ret;
+            return ParsePoints(strCurve);
         }
+
+		/// <summary>
+		/// Reads curves written one per line, as CurveListToString writes them. Each line is
+		/// parsed like FromString; blank lines are skipped. Blank input gives an empty list.
+		/// A null string throws at Split.
+		/// </summary>
+		public static List<Curve3d> CurveListFromString(string strCurves)
+		{
+			List<Curve3d> ret = new List<Curve3d>();
+			string[] lines = strCurves.Split(CurveSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				Curve3d curve = FromString(line);
+				if (curve != null)
+				{
+					ret.Add(curve);
+				}
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Returns String.Empty for null. Otherwise the curve is sampled at step 1.0 and each
@@ -162,19 +182,82 @@
             }
 
             StringBuilder ret = new StringBuilder();
-			List<Point3d> ps = curve.PointApproximate(1.0);
+			AppendPoints(ret, curve.PointApproximate(StringSampleStep));
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Writes each curve on its own line, in the same form as Curve3dToString, separated by
+		/// "\n". Curve2d objects are lifted with Convert2dCurveTo3d first. Null curves, curves
+		/// that cannot be lifted and curves that yield no points are skipped, so every written
+		/// line reads back as one curve. A null list returns String.Empty.
+		/// </summary>
+		public static string CurveListToString(IEnumerable<Curve> curves)
+		{
+			if (curves == null)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder ret = new StringBuilder();
+			foreach (Curve curve in curves)
+			{
+				Curve3d curve3d = curve as Curve3d;
+				if (curve3d == null)
+				{
+					curve3d = Convert2dCurveTo3d(curve as Curve2d);
+				}
+
+				if (curve3d == null)
+				{
+					continue;
+				}
+
+				List<Point3d> ps = curve3d.PointApproximate(StringSampleStep);
+				if (ps.Count == 0)
+				{
+					continue;
+				}
+
+				if (ret.Length > 0)
+				{
+					ret.Append("\n");
+				}
+
+				AppendPoints(ret, ps);
+			}
+
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Splits text into point tokens and parses each with Point3d.FromString.
+		/// </summary>
+		private static List<Point3d> ParsePoints(string text)
+		{
+			string[] vs = text.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<Point3d> ps = new List<Point3d>(vs.Length);
+			foreach (string s in vs)
+			{
+				ps.Add(Point3d.FromString(s));
+			}
+			return ps;
+		}
+
+		/// <summary>
+		/// Appends the points separated by a single space.
+		/// </summary>
+		private static void AppendPoints(StringBuilder sb, List<Point3d> ps)
+		{
 			for (int i = 0; i < ps.Count; i++)
 			{
 				if (i > 0)
 				{
-					ret.Append(" ");
-				}
-
-                Point3d p = ps[i];
-				ret.Append(p.ToString());
-			}
-
-			return ret.ToString();
+					sb.Append(" ");
+				}
+
+				sb.Append(ps[i].ToString());
+			}
 		}
 
 	}
